A run detail row carries a total gross requirement and four demand figures, independent and dependent, each split into plan demand and customer orders. Nothing relates the two sides. Anyone who wants the independent or dependent total, or wants to know how much of the gross requirement the four figures leave unexplained, has to add the fields up by hand each time. Let a row answer those three questions itself, including when the breakdown exceeds the gross figure. Stored values, existing properties and what callers assign today must stay exactly as they are.

The row holds MRPRunDetailTotalGrossRequirement and, right after it, four demand figures: independent plan demand, independent customer order, dependent plan demand and dependent customer order. Each is a plain double with a getter and setter over its own field. The comment above the first of the four says outright that nothing in the class sums them into the gross requirement, so a row can state a total and a breakdown that disagree, and the class offers no way to notice.

That disagreement is a normal state. The save code takes the gross requirement from a GrossQty column, sets independent plan demand and both dependent figures to zero, and fills the independent customer order from a separate variable. Whenever GrossQty is larger than that one variable, some of the requirement has no demand figure behind it. A reader of the row can only find this out by adding four long-named properties and subtracting, and it is easy to leave one out.

The obvious alternative is to make the gross requirement computed, or to have the four setters update it. I rule both out. Callers assign the gross figure directly from their own data, and rows are also built with a gross requirement and no breakdown at all; deriving the total would turn such a row's 30 into 0. Throwing on a mismatch is no better, because it would reject rows that are accepted now, and with an object initializer the fields are set one after another, so a half-filled row always looks inconsistent for a moment. The stored values therefore stay independent and the comparison happens only when somebody asks for it.

I want three answers: the independent sum, the dependent sum, and the gross requirement minus both. I make them methods and not read-only properties. A DTO like this is probably serialized or bound to a grid somewhere, and anything that walks the public properties would start to show three extra values if they were properties. Methods leave that set unchanged, and the call syntax also tells the reader that the figure is worked out and cannot be assigned. It also keeps the opening comment's statement about properties true, though that comment has to mention the new methods.

Take a row with a gross requirement of 100, an independent customer order of 60 and zeros in the other three. Today the row gives back 100, 60 and three zeros and leaves the arithmetic to the reader. With GetIndependentDemand, GetDependentDemand and GetUnattributedRequirement it also answers 60, 0 and 40. A row built with only a gross requirement of 30 answers 0, 0 and 30, which correctly says that none of it is broken down.

The sign needs a decision. If the gross requirement is 50 and the customer order is 60, the difference is -10. I return it as it is and do not clamp it to zero, because a breakdown larger than the total is precisely the case somebody would want to see, and clamping would make it look like a perfect match. The method comment should say what a negative result means.

Rounding is the other trap. The quantities are double, and the comment on the gross requirement already warns about 0.1 + 0.2. With a gross requirement of 0.3 and independent figures of 0.1 and 0.2, the difference comes out at about -5.55E-17 and not at zero. I do not round inside the method, since the class knows nothing about the precision of an item's unit and any tolerance I picked would be a guess. The comment tells callers to compare against a tolerance of their own. The comments on the gross requirement and on the four figures also need to point to the methods, so that nobody concludes the sums are missing.

A test should pin the 100 and 60 row at 60, 0 and 40, a row with four different non-zero figures so that a swapped or omitted field shows up, and the -10 case. It should also change one demand figure after a first call and check that the next call follows it, and confirm that the gross requirement reads back as assigned after all three calls. The 0.3 row belongs there as well, checked with a small tolerance.

@@ -3,7 +3,9 @@
  * values, a required period and a set of double-typed quantities, plus lead time, safety stock and
  * a make-or-buy byte. MRPRunId ties a row to the header whose MRPRunDetailArray holds it, but
  * nothing here checks that the two match. Properties only read and write their fields, which sit
- * at the bottom of the class; the item and SKU ids start at -1.
+ * at the bottom of the class; the item and SKU ids start at -1. Three methods work out demand
+ * totals from those fields on request: independent, dependent, and the part of the gross
+ * requirement that the demand fields do not account for. They store nothing.
  */
 using System;
 
@@ -113,6 +115,8 @@
         /// Quantities here are double while both report DTOs use decimal, so moving a value across
         /// needs an explicit cast and may show binary rounding; for example, 0.1 + 0.2 gives
         /// 0.30000000000000004 as a double.
+        /// The value is kept as assigned and never checked against the demand fields below;
+        /// GetUnattributedRequirement gives the difference.
         /// </summary>
         public double MRPRunDetailTotalGrossRequirement
         {
@@ -121,8 +125,9 @@
         }
 
         /// <summary>
-        /// The four independent and dependent fields are separate values; nothing in the class sums
-        /// them into MRPRunDetailTotalGrossRequirement.
+        /// The four independent and dependent fields are separate values; setting them never changes
+        /// MRPRunDetailTotalGrossRequirement. GetIndependentDemand and GetDependentDemand add them
+        /// up in pairs.
         /// </summary>
         public double MRPRunDetailIndependentPlanDemand
         {
@@ -143,6 +148,34 @@
         {
             get { return this.mrprundetaildependentcustomerorder; }
             set { this.mrprundetaildependentcustomerorder = value; }
+        }
+
+        /// <summary>
+        /// Independent plan demand plus independent customer order, worked out on each call. This is
+        /// a method, not a property, so code that walks the public properties sees no extra value.
+        /// </summary>
+        public double GetIndependentDemand()
+        {
+            return this.mrprundetailindependentplandemand + this.mrprundetailindependentcustomerorder;
+        }
+
+        /// <summary>
+        /// Dependent plan demand plus dependent customer order, worked out on each call.
+        /// </summary>
+        public double GetDependentDemand()
+        {
+            return this.mrprundetaildependentplandemand + this.mrprundetaildependentcustomerorder;
+        }
+
+        /// <summary>
+        /// The part of MRPRunDetailTotalGrossRequirement that the four demand fields do not account
+        /// for. Negative when they add up to more than the gross requirement. The result is not
+        /// rounded, so compare it with zero using a tolerance that suits the item's unit.
+        /// </summary>
+        public double GetUnattributedRequirement()
+        {
+            return this.mrprundetailtotalgrossrequirement
+                - (this.GetIndependentDemand() + this.GetDependentDemand());
         }
 
         public double MRPRunDetailAllocation
